Closing the ramp up/down progress dialog early hands the main window back while the encode can still be working on the project. Drop is allowed again and the load timer restarts at that moment, so files can be loaded or another encode started over one that has not stopped.

Closing the dialog should cancel the encode, and the main window should stay disabled, with drop and the timer off, until the encode has really ended. A cancel that arrives before the encode begins should end just as cleanly. Runs that finish or fail by themselves should look as they do now.

The weak point is what happens after ShowDialog. The comment above it says it returns once the task or the user has closed the dialog, and those two cases are very different. When the task closes the dialog, the encode is over. When the user closes it, nothing says the worker has stopped, yet the method goes straight on to the error check, sets AllowDrop back to true and calls LoadTimerStart in the finally block.

The shared cancellation source does not cover this. Cancelling a token is only a request, and the worker notices it whenever the encode next looks. Until then it still holds the project. Meanwhile the modal dialog is gone, so the owner window takes input again. A drop, a timer-driven load or a second ramp run can then probably touch the same sections that the worker is still processing.

Take an encode that needs ten seconds and reacts to a cancel one second late, with the dialog closed at second two. Today drop and the timer come back at second two and the worker runs until about second three, so there is a second of overlap. With the new lines, the return from ShowDialog finds encodeEnded false, cancels the source, disables the window and waits. Drop and the timer come back at about second three, once the worker is gone.

The obvious fix is to call Wait on the task after ShowDialog, and that would deadlock. The last thing the worker does is a synchronous Dispatcher.Invoke onto the dialog's thread, which is the thread that would be blocked. Turning that Invoke into a BeginInvoke would not make it safe either, because progress events are forwarded to the dialog as well and may marshal to the same thread. So the UI thread has to keep pumping, and await gives me exactly that with very little code.

Another option is to refuse the dialog's Closing event until the worker is done. That would keep everything modal, but it depends on how ProgressBarDialog treats its own close, its cancel and EnforceClose, and I would be guessing there. Waiting in the command relies only on things the command owns: the task, the token source and two local flags.

Making Execute an async void override leaves its signature compatible, and the constructor that the menu factory calls with a view model is untouched. It does mean Execute can return to its caller before the run is over, but only when the dialog was closed early, and in that case today's method also returns with the worker possibly alive. Because it can now be entered again during the wait, an isEncoding field makes a second call return at once. Without it, the second call would clear drop and then restore it in its own finally while the first run is still waiting. The keyword also needs a target framework of 4.5 or later, which the project probably has but which should be confirmed.

Disabling the window matters as much as delaying the restore, since other commands on that window could reach the project too. I disable it only while waiting and enable it again in an inner finally, so an exception from the await cannot leave it dead. I set IsEnabled directly, so it is worth checking that DefaultForm does not bind that property. On an ordinary finish I do not want the window to flicker or lose keyboard focus, which is why encodeEnded is set just before the worker's closing Invoke. When ShowDialog returns because of that Invoke, the flag is already true and the wait is skipped.

For that flag to mean what it says, the worker must not ask for a close before setting it. Today the catch block queues an asynchronous EnforceClose and the finally block then does a synchronous one. The first is redundant, because the finally is reached after every exception anyway, and it could let ShowDialog return while the flag is still false. I drop it and leave closing to the finally. An exception raised with no cancel requested is still stored in encodeException first, so its message is still shown.

There is also a gap at the start. The task is constructed with the token, so if a cancel lands after Start but before a pool thread picks the task up, the body never runs and neither does its finally. If the cancel is already there before Start, Start itself throws. With the token removed from the constructor, the body always runs and checks the token itself before reading the selection. In the same early-cancel case, the present lines run nothing at all, while the new ones throw inside the try, store no error because cancellation was requested, and still reach the finally.

Once the user has closed the dialog, the worker's final Invoke would call EnforceClose on a window that is already gone. Today any exception from that would disappear into an unobserved task, but now it would surface at the await. The Closed handler therefore sets dialogClosed, and the Invoke checks it on the same thread before closing, so there is no race between the two.

Restoring state moves into the outer finally as a whole: the flag, AllowDrop and the timer. That gives one place which runs after the wait on every path, in place of one assignment at the end of the try and another in the catch. The header comment says it follows the same pattern as the encode command, so that command probably has the same gap, but it deserves its own look.

A test should hold the encode on a gate, close the dialog, and assert that the source is cancelled, the window is disabled, drop is still false and a second Execute does nothing. Releasing the gate should then restore all of it. Two more cases are worth pinning: an exception with the dialog still open shows its message once and never disables the window, and a cancel before the worker starts ends with no error box and everything restored.

@@ -3,8 +3,10 @@
  * task behind a modal progress dialog. It follows the same pattern as the encode command. Drop is
  * disabled, the load timer paused and UI edits committed. Project progress is forwarded to the
  * dialog until it closes, and the task starts after the dialog renders and shares a cancellation
- * source with it. After ShowDialog returns, a failure that did not come from cancellation is shown
- * in an error box. CanExecute also requires at least one selected section.
+ * source with it. If the dialog is closed while the task still runs, the task is cancelled and the
+ * window stays disabled, with drop and the load timer still off, until the task has ended. After
+ * that, a failure that did not come from cancellation is shown in an error box. CanExecute also
+ * requires at least one selected section.
  */
 using Quaneno.Gui.Wpf;
 using Quaneno.VoiceEncoder.Core;
@@ -25,10 +27,18 @@
     {
         internal DefaultForm Window { get; private set; }
 
+        private bool isEncoding;
+
         internal Menu_RampUpDownCommand(ViewModel viewModel) : base(viewModel, Core.MenuItemType.RampUpDown) { }
 
-        public override void Execute(object parameter)
+        // Awaits the worker when the dialog is closed early, so it can be entered again before the
+        // first run is over. Such a call is ignored and must not restore anything.
+        public override async void Execute(object parameter)
         {
+            if (isEncoding)
+                return;
+
+            isEncoding = true;
             try
             {
                 ViewModel.VoiceSectionViewModel.AllowDrop = false;
@@ -61,18 +71,26 @@
                 this.ViewModel.VoiceEncoderProject.ProgressChanged += projectProgressHandler;
 
                 Exception encodeException = null;
+                Task encodeTask = null;
+                // Set by the worker once it is done with the project.
+                bool encodeEnded = false;
+                // Only used on the dialog's thread.
+                bool dialogClosed = false;
                 progressBarDialog.ContentRendered += (sender, args) =>
                 {
                     // The UI thread's culture is captured here and copied onto the worker thread
                     // before encoding.
                     CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-                    var asyncTask = new Task(() =>
+                    encodeTask = new Task(() =>
                     {
 
                         try
                         {
                             Thread.CurrentThread.CurrentCulture = currentCulture;
                             Thread.CurrentThread.CurrentUICulture = currentCulture;
+                            // The task carries no token of its own, so that its finally always
+                            // runs. A cancel that came before the start is honoured here.
+                            cancellationTokenSource.Token.ThrowIfCancellationRequested();
                             // The selection is read on the worker thread when the task runs, not
                             // when the menu item is clicked. Each selected GUI item is mapped to
                             // its InternalGuiVoiceSection; for example, if sections 1 and 3 of
@@ -87,50 +105,68 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception closes the dialog asynchronously and cancels the
-                            // token; the exception is kept and shown once the dialog closes.
+                            // Any exception cancels the token; the finally closes the dialog. An
+                            // exception that did not follow a cancel is kept and shown once the
+                            // dialog has closed.
                             if (!cancellationTokenSource.IsCancellationRequested)
                                 encodeException = ex;
-                            progressBarDialog?.Dispatcher?.BeginInvoke(new System.Action(() =>
-                            {
-                                progressBarDialog?.EnforceClose();
-                            }));
                             cancellationTokenSource?.Cancel();
                         }
                         finally
                         {
+                            encodeEnded = true;
                             // A synchronous close at Send priority on the dialog's thread. It is
                             // reached on success and failure alike, so ShowDialog always returns.
+                            // A dialog that the user has already closed is left alone.
                             progressBarDialog?.Dispatcher?.Invoke(
                                 new System.Action(() =>
                                 {
-                                    progressBarDialog?.EnforceClose();
+                                    if (!dialogClosed)
+                                        progressBarDialog?.EnforceClose();
                                 }), System.Windows.Threading.DispatcherPriority.Send);
                         }
-                    }, cancellationTokenSource.Token);
+                    });
 
-                    asyncTask.Start();
+                    encodeTask.Start();
                 };
                 progressBarDialog.Closed += (sender, args) =>
                 {
+                    dialogClosed = true;
                     this.ViewModel.VoiceEncoderProject.ProgressChanged -= projectProgressHandler;
                 };
 
                 // Returns once the task or the user has closed the dialog.
                 progressBarDialog.ShowDialog();
 
+                // The user closed the dialog while the worker still uses the project. Cancel it and
+                // keep the window disabled until it has ended. This thread must not block here,
+                // because the worker's last step is an Invoke onto it.
+                if (encodeTask != null && !encodeEnded)
+                {
+                    cancellationTokenSource.Cancel();
+                    Window.IsEnabled = false;
+                    try
+                    {
+                        await encodeTask;
+                    }
+                    finally
+                    {
+                        Window.IsEnabled = true;
+                    }
+                }
+
                 if (encodeException != null)
                     MessageBoxFactory.ErrorMessageBoxShow(Window, encodeException.Message);
-
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
             }
             catch
             {
-                // The catch path also restores drop, because this class does not do it in finally.
-                ViewModel.VoiceSectionViewModel.AllowDrop = true;
+                // Nothing more is shown for a refused or broken run; the finally restores the state.
             }
             finally
             {
+                // Reached only after the worker has ended, on every path that started one.
+                isEncoding = false;
+                ViewModel.VoiceSectionViewModel.AllowDrop = true;
                 Window?.LoadTimerStart();
             }
         }
